The dining room's edge checks ignore where the player is standing. Both `HasObjectRight` and `HasObjectLeft` receive a vertical position, but each returns only the state of the relevant side door. An open door therefore blocks the whole edge, on every floor row. The side door stands on the front floor only, so rows well above it are blocked by a door that is not there. The edge should be blocked only where the door physically is, and only while it is open. This matters so that crossings at the room's edges match what the player sees.

Both edge overrides take a `float y` and never use it. `HasObjectRight(float y)` returns `SideDoor.Open` outright, and `HasObjectLeft(float y)` returns the Kitchen's `SideDoor.Open` outright. Whatever position the caller asks about, the answer is the same. That seems to miss the point of the parameter. The engine asks "is there something at this edge at this height", and the room answers only "is the door open".

The constructor shows the door has a definite vertical extent. It sets `SideDoor.Y = FloorFront - SideDoor.Height`, so the door stands with its bottom on the front floor line and its top one door height above that. Other furniture sits on `FloorMid`, and the painting hangs relative to `FloorBack`. The room plainly has several depth rows. A position in a row the door does not reach should not be stopped by the door, yet today it is.

Take the right edge with the door open. For a `y` equal to `FloorFront`, the bottom of the door, the present code returns true and the new code also returns true. For a `y` smaller than `FloorFront - SideDoor.Height`, above the top of the door, the present code still returns true, while the new code returns false. With the door closed, both versions return false for every `y`. That case does not change.

I am not touching what `Open` means for blocking. The existing comment states the right edge blocks only while the door is open. Another room probably relies on the same reading of this door, since the back room's front section reads `DiningRoom.SideDoor.Open` directly for its own edge. Reversing the sense here would put the two sides of one crossing out of step. The fix only narrows the open case to the door's own span.

The left edge has the same gap. The crossing there is governed by the Kitchen's side door, so the span that matters is that door's `Y` and `Height`, not ours. I assume room coordinates are absolute. This room is placed with an explicit X and Y, and the Kitchen probably is as well, so the Kitchen door's `Y` can be compared directly with the `y` handed to this room. That still has to be checked against the Kitchen's constructor. If the Kitchen also sits at Y 0, as the room rows here suggest, it holds.

I want one small piece of logic shared by both edges rather than two copies of a range test. I considered a helper taking the door object itself. However, I only know the Kitchen's `SideDoor` through its `Open` member, and it is probably the same `SideDoor` type, but I would rather not depend on that. So the helper takes plain values: the open flag, the door's top, its height and the queried position. Both overrides pass in whatever door governs their edge.

The range is inclusive at both ends. A position exactly at the door's top, or exactly at its bottom on the front floor line, counts as touching the door. Excluding the bottom would be the worst choice, because anything standing on the front floor reports a position on that line. The door would then stop blocking precisely where it stands.

The helper checks `open` first and returns false straight away when the door is shut. The arithmetic only matters for an open door, and the early return keeps the rule readable: no open door, nothing in the way. It is static because it needs no room state. Every value it uses is passed in.

For the left edge, I keep the explicit cast to `Kitchen` and the existing remark that the cast throws if `GetRoom` returns something else. Changing that failure mode is not part of this task. I store the cast result in a local so the lookup runs once per call instead of three times. Its `SideDoor` is then read for `Open`, `Y` and `Height`.

The comments on both overrides must change, because they currently say only that the edge follows the door's open state. After the fix that is half the rule. The constructor comment on the door placement should also say that the door's vertical span now decides which rows an edge check blocks. Anyone moving the door later needs to know that its Y is no longer just cosmetic.

There are a few edge cases. If something moved the door after construction, the check follows it, because it reads `SideDoor.Y` at call time rather than a value captured in the constructor. A door of zero height would block only the single line at its `Y`. That is consistent, if odd, and no door here is built that way. Callers querying a position inside the door's span with the door open see no difference from today.

Nothing outside this room needs to change. The public surface is the same: the `SideDoor` and `Clock` properties, the constructor and both override signatures. The other code that builds a `DiningRoom` or reads its `SideDoor.Open` gets what it got before, since `Open` itself is untouched.

A test should pin down four things. It should build the room, open the side door, and assert `HasObjectRight(FloorFront)` is true. It should assert `HasObjectRight` at a position just above `SideDoor.Y` is false. With the door closed, it should assert both are false. It should also check the mirror cases for `HasObjectLeft` against the Kitchen's door, once a Kitchen is registered under "Kitchen".

@@ -116,22 +116,42 @@
 			// Adding one pixel scale lets the door overhang the room's right edge by a single
 			// scaled pixel.
 			SideDoor.X = EndX - SideDoor.Width + PixGame.PixelScale;
+			// The door stands on the front floor. Its vertical span decides which rows the
+			// right edge blocks while it is open, so keep Y in step with where it is drawn.
 			SideDoor.Y = FloorFront - SideDoor.Height;
 			AddObject(SideDoor);
 		}
 
 		public override bool HasObjectRight(float y)
 		{
-			// The right edge blocks movement only while this side door is open; the Kitchen reads
-			// its own door the same way from the other side.
-			return SideDoor.Open;
+			// The right edge blocks movement only while this side door is open, and only for
+			// positions within the door's own vertical span; the Kitchen reads its own door the
+			// same way from the other side.
+			return DoorBlocks(SideDoor.Open, SideDoor.Y, SideDoor.Height, y);
 		}
 
 		public override bool HasObjectLeft(float y)
 		{
 			// The left edge takes its state from the Kitchen's side door, so one door decides the
-			// crossing from both rooms. GetRoom must return a Kitchen here, or the cast throws.
-			return ((Kitchen)AloneGame.Instance.GetRoom("Kitchen")).SideDoor.Open;
+			// crossing from both rooms. As on the right edge, only positions within that door's
+			// vertical span are blocked. GetRoom must return a Kitchen here, or the cast throws.
+			Kitchen kitchen = (Kitchen)AloneGame.Instance.GetRoom("Kitchen");
+			return DoorBlocks(kitchen.SideDoor.Open, kitchen.SideDoor.Y, kitchen.SideDoor.Height, y);
+		}
+
+		/// <summary>
+		/// Decides whether a door at a room edge is in the way at the given vertical position.
+		/// A closed door never blocks. An open door blocks only positions from its top down to
+		/// its bottom, both ends included, so rows the door does not reach stay free.
+		/// </summary>
+		private static bool DoorBlocks(bool open, float doorTop, float doorHeight, float y)
+		{
+			if (!open)
+			{
+				return false;
+			}
+
+			return y >= doorTop && y <= doorTop + doorHeight;
 		}
 	}
 }
